Several checks in the Computers page action tests fail with little to go on. Logon credential assertions run inside a dialog callback, so a handler that never opens the dialog lets the test pass silently. In the removal test, a missing list row or an empty activity list ends in a bare index exception. A wrong message count shows only two numbers, not the messages. Each of these failures should name what was missing or unexpected: the handler, the computer, the rows, the activity entries or the message texts. None of the existing checks should get weaker.

The logon credentials helper registers a callback with Ui.OnForm, invokes the handler through console.Call and waits with WaitIdle. Every assertion about the dialog lives in the action passed to that callback. If the handler opens no dialog, because a menu item is disconnected or the handler returns early, the callback probably never runs. The helper returns normally, and the first call in the credentials test, which only makes assertions, passes without checking anything. That is the worst of these gaps, because it does not even produce a failure.

The removal test has two places where a regression would throw an index exception with no useful text. The row for PC-UPTODATE is found with FindIndex on console.Rows(), and the result goes straight into console.List.Items[row]. If the row is missing, FindIndex returns -1 and the indexer throws an out-of-range exception. That exception names neither the computer nor the rows that were listed. The activity texts are read by index up to VirtualListSize and then texts[0] is read. An empty activity list gives an empty array, and texts[0] throws with no hint that the log was empty.

The message counts are the third weakness. Both the credentials test and the removal test end with Assert.Equal on messages.Count. When a stray message appears, for instance an error box from the vanished computer in the last removal, xUnit reports "Expected: 5, Actual: 6". Whoever reads that still has to rerun the test to learn what the sixth message said.

For the credentials helper I capture a local flag that the callback sets before it runs the action. After WaitIdle the helper asserts the flag and names the handler in the message. I check after WaitIdle rather than right after Call, since the dialog is probably shown while Call or its background work is still running. I considered leaving the flag to each test, but every caller depends on the dialog opening, so the helper is the right place. Its summary comment gets a clause saying it fails when no dialog opens.

In the removal test I store the rows in a local list once. I look the row up in that list and assert row >= 0 before indexing, with all rows joined into the message. For the activity list I assert at least three entries before reading texts[0], and join the texts into the message. This does not weaken anything. The following Skip(1).Take(2) comparison against two expected entries already needs three entries, so the new check only moves that failure earlier and makes it readable. Say the list shows nothing: today the test dies on texts[0] with an index exception. With the new check it reports that at least 3 activity entries were expected and 0 were found, followed by an empty list.

For the counts, xUnit's Assert.Equal on integers has no overload with a user message. Assert.True does, so I replace each count check with Assert.True on the same equality and build the message from the count and the quoted texts. The condition is exactly the old one, messages.Count == 2 and messages.Count == 5, so nothing passes that failed before. I quote each text, because some texts, such as the licence message in another test, contain line breaks and would otherwise be hard to tell apart. Take six messages at the end of the removal test: the old failure reads "Expected: 5, Actual: 6". The new one reads "Expected 5 messages but got 6:" followed by all six texts in quotes.

I deliberately leave the policy assignment test alone, as well as the other row lookups that split on '|'. In those places a failure already shows the expected and the actual value. The row-field reads do the same. The PolicyLog Assert.Contains checks also print the log they searched, so they need nothing. No new import is needed. List<string> and string.Join are already available through System and System.Collections.Generic. console.Rows() is probably a List<string>, given that FindIndex and StartsWith are called on it.

What should hold afterwards: every test that passes today still passes with the same conditions. If a credentials handler stops opening its dialog, the failure names that handler instead of passing. A missing row or an empty activity list now fails through an assertion that lists what was there.

@@ -133,11 +133,14 @@
 
         /// <summary>
         /// Opens the logon credentials dialog from the page, runs the action on it and closes it.
+        /// Fails with the handler's name if the handler opens no dialog.
         /// </summary>
         private static void Credentials(TestConsole console, string handler, Action<LogonCredentialsProperty> action)
         {
+            bool opened = false;
             Ui.OnForm<LogonCredentialsProperty>(dialog =>
             {
+                opened = true;
                 action(dialog);
                 // Closes the dialog if the action left it open, so the handler that opened it can
                 // return before WaitIdle.
@@ -146,6 +149,9 @@
             });
             console.Call(handler, null, null);
             console.WaitIdle();
+            // The checks run inside the callback, so a handler that opens no dialog would skip
+            // them all and pass. Fail with the handler's name instead.
+            Assert.True(opened, "The handler " + handler + " did not open the logon credentials dialog.");
         }
 
         [Fact]
@@ -205,8 +211,9 @@
                 // Apply stores the new user name but leaves the encrypted password as it was, so
                 // the placeholder never replaces the stored password.
                 Assert.Equal(password, console.Stored("PC-SCHEDULED").LoginUserPassword);
-                // There are still two messages, so Apply on valid input adds none.
-                Assert.Equal(2, messages.Count);
+                // There are still two messages, so Apply on valid input adds none. A failure
+                // quotes every message, so a stray one can be read without a rerun.
+                Assert.True(messages.Count == 2, "Expected 2 messages but got " + messages.Count + ": \"" + string.Join("\", \"", messages) + "\"");
             }
         }
 
@@ -233,7 +240,11 @@
                 Assert.True(marked.PendingDeployment);
                 Assert.Equal(1, marked.DeploymentType);
                 Assert.Equal("No (uninstallation pending)", console.Row("PC-UPTODATE").Split('|')[4]);
-                int row = console.Rows().FindIndex(r => r.StartsWith("PC-UPTODATE|"));
+                List<string> rows = console.Rows();
+                int row = rows.FindIndex(r => r.StartsWith("PC-UPTODATE|"));
+                // A missing row would make Items[-1] throw an index error naming no computer, so
+                // the rows that are listed go into the failure instead.
+                Assert.True(row >= 0, "No row for PC-UPTODATE among: " + string.Join("; ", rows));
                 Assert.Equal(System.Drawing.SystemColors.ControlDark, console.List.Items[row].ForeColor);
 
                 console.Select("PC-UPDATE");
@@ -247,6 +258,9 @@
                 // The activity list is virtual, so its rows are read by index up to
                 // VirtualListSize. The second column holds the text.
                 string[] texts = Enumerable.Range(0, activity.VirtualListSize).Select(i => activity.Items[i].SubItems[1].Text).ToArray();
+                // Three entries are read below. Fewer would end in a bare index error, so the
+                // entries that are there are shown instead.
+                Assert.True(texts.Length >= 3, "Expected at least 3 activity entries but got " + texts.Length + ": " + string.Join("; ", texts));
                 Assert.Equal("Computer PC-UPDATE was removed.", texts[0]);
                 // The latest removal comes first. The two entries from the first removal are
                 // compared in sorted order, so either order passes.
@@ -282,7 +296,8 @@
                 Assert.True(console.Field<Control>("actionsNavigationPanel1").Enabled);
                 Assert.DoesNotContain(console.Rows(), r => r.StartsWith("PC-UPTODATE|"));
                 // Five messages for five answers: the vanished computer added no error message.
-                Assert.Equal(5, messages.Count);
+                // A failure quotes every message, so an unexpected error text is shown.
+                Assert.True(messages.Count == 5, "Expected 5 messages but got " + messages.Count + ": \"" + string.Join("\", \"", messages) + "\"");
             }
         }
     }
